How far a bomb's fuse must burn before its displayed animation percent jumps to the full value is fixed at 85% inside the scaled display property. Different bomb types and difficulty settings may want the "about to blow" jump earlier or later, or not at all. Make this point adjustable per bomb. The default must stay at 85%, so existing bombs look exactly as they do now.

The GScaledDispP property turns m_fDispP into an animation value that follows the fuse. If m_clExpire.PercentPassed() is strictly greater than the literal 0.85f, it returns m_fDispP unchanged. Otherwise it returns m_fDispP multiplied by the fuse progress. The jump point lives only in that literal, and its comment repeats it. So every bomb the piece generator builds shares one hard-wired moment at which it snaps to full display. The generator already passes per-bomb settings such as GSDispPercent, GSDistDraw and GSFuseTime. This threshold is the one knob in the animation that it cannot reach.

I want a per-instance value behind a get/set property, following the GS naming the class already uses for animation settings. It belongs to a private field that starts at 0.85f. GScaledDispP then compares against that field instead of the literal. A named constant would only rename the magic number. A static setting would force one value on every bomb, while this class already treats display settings as per-instance data. A default of 0.85f keeps everything that never touches the new property identical to today, and that covers every current caller.

The value is a share of the fuse, so the setter clamps it to the range 0 to 1 with Math.Max and Math.Min from System, which is already imported. It also ignores NaN, because Math.Min passes NaN through. A NaN threshold would make the strict comparison false forever and silently disable the jump. At 0, any progress above zero shows the full value, and a fresh fuse at exactly 0 still gives 0 through the scaled branch. At 1, the full value is never reached early, since PercentPassed probably does not go above 1. There the display simply grows all the way, which is a reasonable way to switch the jump off. The strict comparison stays strict. At exactly the threshold the scaled branch still wins, as it does now at 0.85. The comment above the comparison names 85% outright, so it has to be reworded to point at the setting and call 85% the default.

Two examples, both with m_fDispP at 2.0. At 90% progress the current code returns 2.0, because 0.9 is above 0.85. With the threshold left at its default the result is still 2.0. With the threshold set to 0.95 it is 2.0 times 0.9, which is 1.8. At 50% progress with the threshold set to 0.4, the current code returns 1.0, and the new code returns the full 2.0.

A test should check that a new bomb reports a threshold of 0.85 and that GScaledDispP around that boundary matches the old results. It should check that values below 0, above 1 and NaN are clamped or ignored as described. It should also show, by setting a fuse time and letting time pass, that moving the threshold moves the point where the display jumps.

@@ -33,6 +33,11 @@
         /// @brief Distance to draw the hex on Z axis.
         /// @date 7/26/2005
         private Vector3 m_stDistDraw = new Vector3();
+
+        /// @brief Share of the fuse (0 to 1) after which the full display
+        ///         percent is shown.
+        /// @date 7/26/2005
+        private float m_fFullDispAt = 0.85f;
 #endregion
 
 #region Methods
@@ -273,6 +278,37 @@
             }
         }
 
+        /// @brief Set and get the share of the fuse (0 to 1) after which the
+        ///         scaled display percent jumps to the full value.
+        /// 
+        ///  Values outside 0 to 1 are clamped and NaN is ignored. The
+        ///  default is 0.85.
+        /// @date 7/26/2005
+        public float GSFullDispAt
+        {
+            get
+            {
+#region Function vars
+#endregion
+#region Operations
+                return m_fFullDispAt;
+#endregion
+
+            }
+            set
+            {
+#region Function vars
+#endregion
+#region Operations
+                if (!float.IsNaN(value))
+                {
+                    m_fFullDispAt = Math.Max(0.0f, Math.Min(1.0f, value));
+                }
+#endregion
+
+            }
+        }
+
         /// @brief Return the animation percent scaled for when the explosion kills.
         /// @date 7/26/2005
         public float GScaledDispP
@@ -284,10 +320,10 @@
                    returnValue = 0.0f;
 #endregion
 #region Operations
-                // Until 85% of the fuse has passed, the display percent grows with fuse progress,
-                // then it jumps to the full value. With m_fDispP 1.0, 50% gives 0.5, 80% gives 0.8
-                // and 90% gives 1.0.
-                if (0.85f < m_clExpire.PercentPassed())
+                // Until the share of the fuse set by GSFullDispAt (85% by default) has passed, the
+                // display percent grows with fuse progress, then it jumps to the full value. With
+                // m_fDispP 1.0 and the default, 50% gives 0.5, 80% gives 0.8 and 90% gives 1.0.
+                if (m_fFullDispAt < m_clExpire.PercentPassed())
                 {
                     returnValue = m_fDispP;
                 }
